A language setting of "zh-TW", "zh-Hans" or "ZH-CN" starts the program in English, although Chinese is available. Any Chinese language code, whatever its region, script or letter case, should select the Chinese interface, whether passed in or read from the ini file.

The list of languages carries Chinese only as "zh-CN", so GetInitialLanguage rewrites the bare code "zh" before it checks the list. That rewrite is a plain equality test against "zh". Anything else goes unchanged to IsContainLanguage, where matching is exact and case-sensitive, and a miss becomes "en". The fallback to the installed culture only yields a two-letter code, so that route already works. The gap is in codes supplied from outside, as an argument or through IniFile.GetLanguage, where fuller forms are perfectly normal.

With "zh-TW" the present comparison is false, the list check fails and the result is "en". Under the new condition it is recognised as Chinese and becomes "zh-CN". "ZH-CN" goes the same way: "en" today, "zh-CN" afterwards. A reader of Traditional Chinese gets the one Chinese text on offer, which I judge closer to what they asked for than English. Plain "zh" and "zh-CN" still give "zh-CN".

I could make IsContainLanguage itself looser, but it is public and answers whether a code is in the list; if it accepted "zh-TW", the unlisted code would be kept as the current language. Adding more entries to the list would probably show extra choices to the user without any text behind them. Widening the existing rewrite keeps the outcome a listed code. Both overloads make the same comparison, so both have to use one shared test, or the argument and the ini file would disagree.

The test accepts "zh" alone or a "zh-" prefix, ignoring case with ordinal rules so the thread's culture has no influence. Requiring the hyphen keeps an unrelated code that merely begins with those letters out. An underscore form such as "zh_CN" is still not recognised. Null cannot reach the test, since an empty value is replaced by the installed culture's code first. The two comments describing the old limits need rewording. Tests should pin "zh-TW", "zh-Hans" and "ZH-CN" to "zh-CN" through both overloads, and "fr" to "en". Balance calls ChangeUILanguage, which probably just applies whatever code was resolved here.

@@ -59,15 +59,15 @@
                 m_strCurrentLanguage = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
             }
 
-            // The list holds "zh-CN", not "zh", so the bare code is mapped; other codes such as
-            // "zh-TW" are not mapped and fail the check below.
-            if (m_strCurrentLanguage == "zh")
+            // The list holds "zh-CN" as its only Chinese entry, so every Chinese code, such as
+            // "zh", "zh-TW" or "ZH-CN", is mapped to it.
+            if (Language.IsChineseLanguage(m_strCurrentLanguage))
             {
                 m_strCurrentLanguage = "zh-CN";
             }
 
-            // Matching is exact and case-sensitive, so "ZH-CN" or any unlisted code ends up as
-            // "en".
+            // Matching is exact and case-sensitive, so any other code that is not listed ends up
+            // as "en".
             if (!Language.IsContainLanguage(m_strCurrentLanguage))
             {
                 m_strCurrentLanguage = "en";
@@ -91,7 +91,7 @@
                 m_strCurrentLanguage = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
             }
 
-            if (m_strCurrentLanguage == "zh")
+            if (Language.IsChineseLanguage(m_strCurrentLanguage))
             {
                 m_strCurrentLanguage = "zh-CN";
             }
@@ -128,6 +128,15 @@
             m_strCurrentLanguage = language;
             // change language to ini file
             IniFile.SetLanguage(language);
+        }
+
+        /// <summary>
+        /// True for "zh" alone or followed by a region or script, in any letter case.
+        /// </summary>
+        private static bool IsChineseLanguage(String languageISOName)
+        {
+            return languageISOName.Equals("zh", StringComparison.OrdinalIgnoreCase)
+                || languageISOName.StartsWith("zh-", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsContainLanguage(String languageISOName)
